The skill animations and effects registered for loading do not always match the ones looked up when the unit is created from the same order. An order that uses the fake command set asks for animation 0 and effect 0 at creation, yet neither is put on the load list. Skill animation IDs outside the unsigned 32-bit range are registered under a different name from the one requested later. Both phases should agree on every skill resource name, so that a unit's own motion is not replaced by a generated one because it was never loaded.

The load phase and the creation phase each work out skill resource names for themselves, and they do not reach the same answer. AddLoadList walks order.ex_ids and formats each entry with IdFormat after casting it to uint, while CreateUnit formats order.ex_ids[i] directly as a long. The names are only equal when the cast loses nothing. The existing comment beside the cast admits this: it promises equality for IDs from 0 to uint.MaxValue and says nothing about the rest.

The second disagreement is larger. When order.useFake is set, CreateUnit asks ConvertExAnimeSkill for animation 0 and effect 0, formatted as "0000000000" and "00000". The skill part of AddLoadList only walks ex_ids, and CacheLoadEx only walks ex_efs. Neither looks at useFake, so the fake set is requested from the resource manager without these loops having put it on the load list.

The result is quiet. The comment above ex_fake says that every skill set falls back to clones of sStand, so a clip that never got loaded probably does not raise an error. The unit gets a standing motion in place of its skill. Whether the resource manager can find an unregistered clip by some other route still has to be checked, but creation should not depend on that when the order already states what is needed.

Take an order with ex_ids holding 123, ex_efs holding 7 and useFake true. Today the loop registers "0000000123", and the effect loop tries "00007" and its eight suffixed forms. Nothing is registered for the fake set, although CreateUnit goes on to ask for it. With the new lines the animation list is "0000000123" followed by "0000000000", and the effect list is the nine forms of "00007" followed by the nine forms of "00000".

Now take a skill ID of 5000000000. Under C#'s default unchecked conversion the cast gives 705032704, so the load phase registers "0705032704" while CreateUnit asks for "5000000000". An ID of -1 goes wrong in the same way: it is registered as "4294967295" and requested as "-0000000001". After the change, both phases use the string formatted from the long, so 5000000000 gives "5000000000" on both sides and -1 gives "-0000000001" on both sides.

The smallest repair would be to drop the cast and add a couple of useFake branches to the load code. That fixes today's cases but leaves the arrangement that produced them, with two phases spelling out the same names independently. I prefer to derive the names once, from the OrderInfo, in a small private class called SkillNames that both phases construct. The fake ID then stands in one place as well, instead of being a literal 0 inside CreateUnit that the loader has no way of knowing about.

SkillNames keeps two lists in the same order as ex_ids and ex_efs, plus the fake pair and the flag. I keep the lists separate instead of zipping them into pairs, because the load side registers every entry of ex_efs whether or not an ID stands beside it. Pairing would drop surplus effects from the load list, which nobody is asking for.

Using List for both also preserves what happens when ex_efs is shorter than ex_ids. CreateUnit indexes ex_efs by i today and gets the list's out-of-range exception, and indexing the derived list by the same i gives the same kind of exception. The loop still runs from the last index down to 0 with order.ex_ids.Count as its starting point, so the slots in exs fill exactly as before.

For loading, the class offers two sequences. GetLoadAnims returns the skill names and then the fake name when useFake is set. GetLoadEffects does the same for effects and expands each name into the nine forms that CacheLoadEx currently writes out by hand: base, R, L, M, RM, LM, B, RB, LB, in that order. Having the expansion beside the names means the fake effect gets the same treatment as a normal one without repeating nine calls.

Effects still pass through the string version of CacheLoadEx one at a time. Its comment says that only names srm reports as existing are registered, so an installation with no "00000" effect simply registers nothing for it. Animations go through AddLRAnimation as they do now. That call makes no allowance for an absent clip, but the skill loop already hands it names without checking them, so a fake name is no riskier than what is there. How the loader treats an absent animation file probably deserves one look all the same.

The timing of the work stays simple. CreateUnit builds the names just before it converts the skill sets, after the other animations have been resolved, and the load phase builds them where the skill loop stands now. The sequences are lazy, but the lists behind them belong to the new object, so nothing the resource manager does during registration can disturb the iteration.

For callers, the public signatures stay as they are. SkillViewerManager calls AddLoadList and then CreateUnit with the same order, which is exactly the usage that benefits. An order with useFake false and IDs within the unsigned range registers the same skill names in the same sequence as before. The differences a caller can notice are the additional registrations when useFake is true, and the corrected name for IDs outside that range.

A few comments have to follow. The remark about the uint cast goes away with the cast. The comment on ex_fake in CreateUnit still describes ID 0 and effect 0, but it should also say that the names are the ones registered for loading. The useFake field should tell whoever fills in an order that it affects loading too, and the description at the top of the file gains a sentence about the shared names.

A test should pin the agreement itself. For an order with several skills, every animation name requested by CreateUnit should be among those registered by AddLoadList, with useFake both on and off. I would add the 5000000000 and -1 cases for the cast, a case where ex_efs has more entries than ex_ids so that the surplus effects are still registered, and one showing that with useFake false neither "0000000000" nor "00000" turns up because of the skill names. The order of the nine effect forms is worth asserting once, since it moves to a new place.

@@ -5,7 +5,8 @@
  * SSController. It applies the textures and resolves each animation into an ExAnimSet with
  * fallbacks, then passes a MadeInfo to SpriteUnitController.Making. IDs become resource names
  * through zero-padded formatting. Skill sets with no animation of their own are cloned from the
- * sStand set, tracked in makeDatas and destroyed by Refresh.
+ * sStand set, tracked in makeDatas and destroyed by Refresh. Both phases take their skill names,
+ * the fake set included, from SkillNames, so what is looked up is what was registered.
  */
 using SpriteStudioForUnity;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 
 		/// <summary>
 		/// フェイクゆにコマンド用アニメーション情報を使用するか
+		/// (trueの場合、AddLoadListはID 0の必殺アニメーションとエフェクトも登録する)
 		/// </summary>
 		public bool useFake;
 
@@ -178,6 +180,88 @@
 	/// モックフォーマット
 	/// </summary>
 	public static string MockFormat { get { return "D4"; } }
+
+	/// <summary>
+	/// 必殺スキルのリソース名一式
+	/// AddLoadListとCreateUnitの両方がここから名前を取得する
+	/// </summary>
+	private class SkillNames
+	{
+		// フェイクゆにコマンド用の固定ID
+		private const long FakeAnimId = 0;
+		private const uint FakeEfId   = 0;
+
+		// Same order as OrderInfo.ex_ids and OrderInfo.ex_efs. The lists stay separate because
+		// every effect is loaded, even one without a matching animation ID.
+		public readonly List<string> anims = new List<string>();	// 必殺アニメーション名
+		public readonly List<string> efs   = new List<string>();	// 必殺エフェクト名
+
+		public readonly bool useFake;		// フェイクゆに用の名前をロード対象に含めるか
+		public readonly string fakeAnim;	// フェイクゆに用アニメーション名
+		public readonly string fakeEf;		// フェイクゆに用エフェクト名
+
+		public SkillNames( OrderInfo order )
+		{
+			foreach( long id in order.ex_ids )
+				this.anims.Add( id.ToString( IdFormat ) );
+
+			foreach( uint id in order.ex_efs )
+				this.efs.Add( id.ToString( UnderFormat ) );
+
+			this.useFake  = order.useFake;
+			this.fakeAnim = FakeAnimId.ToString( IdFormat );
+			this.fakeEf   = FakeEfId.ToString( UnderFormat );
+		}
+
+		/// <summary>
+		/// ロード対象のアニメーション名を取得する(LRは含まない)
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<string> GetLoadAnims()
+		{
+			foreach( string anim in this.anims )
+				yield return anim;
+
+			if( this.useFake )
+				yield return this.fakeAnim;
+		}
+
+		/// <summary>
+		/// ロード対象のエフェクト名を派生名も含めて取得する
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<string> GetLoadEffects()
+		{
+			foreach( string ef in this.efs ) {
+				foreach( string form in GetEffectForms( ef ) )
+					yield return form;
+			}
+
+			if( this.useFake ) {
+				foreach( string form in GetEffectForms( this.fakeEf ) )
+					yield return form;
+			}
+		}
+
+		/// <summary>
+		/// エフェクト名から派生する全ての名前を取得する
+		/// </summary>
+		/// <param name="ef"></param>
+		/// <returns></returns>
+		private static IEnumerable<string> GetEffectForms( string ef )
+		{
+			// The base, R and L forms, each alone or with an M or a B suffix.
+			yield return ef;
+			yield return ef + "R";
+			yield return ef + "L";
+			yield return ef + "M";
+			yield return ef + "RM";
+			yield return ef + "LM";
+			yield return ef + "B";
+			yield return ef + "RB";
+			yield return ef + "LB";
+		}
+	}
 
 	// リソース管理
 	SpriteResourceManager _srm = null;
@@ -277,13 +361,17 @@
 
 		made_info.exs    = new ExAnimSetSkill[ order.ex_ids.Count ];
 
-		// The fake set uses ID 0 and effect 0, formatted as "0000000000" and "00000", and like
-		// every skill set it falls back to clones of sStand.
-		made_info.ex_fake = order.useFake ? ConvertExAnimeSkill( 0.ToString( IdFormat ), 0.ToString( UnderFormat ), made_info.sStand ) : null;
+		// ロードリスト登録時と同じ名前を使用する
+		SkillNames skill_names = new SkillNames( order );
+
+		// The fake set uses ID 0 and effect 0, formatted as "0000000000" and "00000", the names
+		// AddLoadList registers when useFake is set. Like every skill set it falls back to clones
+		// of sStand.
+		made_info.ex_fake = skill_names.useFake ? ConvertExAnimeSkill( skill_names.fakeAnim, skill_names.fakeEf, made_info.sStand ) : null;
 
 		// Fills from the last index down; each slot i pairs ex_ids[i] with ex_efs[i].
 		for( int i = order.ex_ids.Count - 1; 0 <= i; --i ) 
-			made_info.exs[i] = ConvertExAnimeSkill( order.ex_ids[i].ToString( IdFormat ), order.ex_efs[i].ToString( UnderFormat ), made_info.sStand );
+			made_info.exs[i] = ConvertExAnimeSkill( skill_names.anims[i], skill_names.efs[i], made_info.sStand );
 
 		// スプライトユニットコントローラーを生成
 		spriteUnitCtrl.Making( made_info, is_common );
@@ -492,15 +580,13 @@
 		this.AddLRAnimation( order.stand_sExId.ToString( IdFormat ) );
 		this.AddLRAnimation( order.stand_ssExId.ToString( IdFormat ) );
 
-		foreach( long l in order.ex_ids ) {
-			// The long is cast to uint before formatting; for IDs from 0 to uint.MaxValue this
-			// gives the same name that CreateUnit formats from the long.
-			uint i_l = (uint)l;
-			this.AddLRAnimation( i_l.ToString( IdFormat ) );
-		}
+		// 必殺アニメーションを登録(フェイクゆに用も含む)
+		SkillNames skill_names = new SkillNames( order );
+		foreach( string anim_name in skill_names.GetLoadAnims() )
+			this.AddLRAnimation( anim_name );
 
 		// 必殺エフェクトを登録
-		CacheLoadEx( order );
+		CacheLoadEx( skill_names );
 
 		// モック固有ギミック登録
 		AddLoadGimmickList( order );
@@ -542,25 +628,13 @@
 	/// <summary>
 	/// 必殺エフェクトをキャッシュのために読み込んでおく
 	/// </summary>
-	private void CacheLoadEx( OrderInfo order )
+	private void CacheLoadEx( SkillNames names )
 	{
 		// 使用される必殺エフェクトは全部読み込んでおく
-		string ef_name = null;
-		// Each effect ID expands to nine names: the base, R and L forms, each alone or with an M
-		// or a B suffix. CacheLoadEx(string) registers only the names that srm reports as
-		// existing.
-		foreach( uint ef_id in order.ex_efs ) {
-			ef_name = ef_id.ToString( UnderFormat );
+		// Each effect comes expanded to its nine names. CacheLoadEx(string) registers only the
+		// names that srm reports as existing.
+		foreach( string ef_name in names.GetLoadEffects() )
 			CacheLoadEx( ef_name );
-			CacheLoadEx( ef_name + "R" );
-			CacheLoadEx( ef_name + "L" );
-			CacheLoadEx( ef_name + "M" );
-			CacheLoadEx( ef_name + "RM" );
-			CacheLoadEx( ef_name + "LM" );
-			CacheLoadEx( ef_name + "B" );
-			CacheLoadEx( ef_name + "RB" );
-			CacheLoadEx( ef_name + "LB" );
-		}
 	}
 
 	/// <summary>
